Auto-spin on the slot screen has only one setting: it keeps spinning until the player presses it again or the money runs out. Players cannot ask for a fixed run, such as ten spins, and the button does not show how far a run has got. Auto mode should be able to stop by itself after a set number of paid spins. The number should be settable in the inspector and from other screens, such as a spin-count picker. The label should show the spins left. Free spins should not use up the count. An unlimited run should behave exactly as it does today.

Today the auto button is a plain toggle. OnAutoClick flips IsAutoMode through SetAutoMode and, if auto mode is now on and the button is not locked, calls Spin. From then on OnCanSpin starts the next spin whenever no SlotEventSpin is already queued. The stop probably queues one itself while IsAutoMode is set. Nothing in the class counts spins. The only ways out are pressing the button again, Spin finding that SlotGame.current.CanSpin() fails, or an outside SlotEventStopAutoSpin. A "run N spins" mode, which players of this kind of game expect, has nowhere to live.

The count has to be taken where every spin passes. Spin is not such a place. It is only reached for a manual press, the first auto spin, the OnCanSpin fallback and the free-spin coroutine. The spins the stop queues reach this class only as SlotEventSpin events, so OnSpin is the one handler every spin goes through. I take the count there, in a small private CountAutoSpin called from OnSpin before the label updates.

Only paid spins should count. A limited run that wins free spins should not burn its count on them. CountAutoSpin returns early when SlotGame.current.free_spins is above zero. Whether free_spins still includes the spin that is starting depends on when SlotGame lowers it. That is probably before or at the spin, and it still has to be checked. At worst the boundary spin between free and paid play is classed one way rather than the other. It also returns early when auto mode is off or when AutoSpinsLeft is zero, which means no limit.

The number needs a home and a way in. A public int autoSpinCount, default 0, gives the inspector a per-scene setting. Zero means unlimited, so a scene that never sets it keeps today's behaviour exactly. A public StartAutoSpins(int spins) lets a picker or a dialog start a run of any length without touching private state. AutoSpinsLeft gets a public getter and a private setter, like IsAutoMode and locked, so other screens can read the remaining count.

OnAutoClick becomes a thin wrapper. If auto mode is on, it calls SetAutoMode(false) and updates the label, as before. If it is off, it calls StartAutoSpins(autoSpinCount). StartAutoSpins keeps the old !loaded guard and treats a negative count as zero. It remembers whether auto mode was already on, calls SetAutoMode(true), sets AutoSpinsLeft, and calls Spin only when auto mode was off and the button is not locked. With the toggle path this is the same as the old "IsAutoMode && !locked" test, since auto mode was off just before. When StartAutoSpins is called during a run, it only replaces the count and does not start a second spin on top of the running one.

The run has to end at the right moment. SlotGame reads IsAutoMode to decide whether to queue the next spin at the stop. So auto mode must already be off while the last counted spin is running, not after it. CountAutoSpin therefore lowers AutoSpinsLeft and, when it reaches zero, calls SetAutoMode(false) straight away inside OnSpin. The spin that is running goes on normally. The stop then sees auto mode off and queues no follow-up. OnCanSpin finds IsAutoMode false and leaves the button at SPIN.

Calling SetAutoMode(false) from OnSpin has a side effect to weigh. SetAutoMode calls SetSpinMode with "normal" mid-spin. That already happens today when a player presses the button during an auto spin, so it is a path SlotGame already copes with. It may also take back a queued SlotEventSpin when the queue is running and free_spins is zero. Per the existing comment, only events ahead of the running one are removed. At this point the running event is the spin itself, and probably nothing else is queued ahead yet. This is worth checking with a test that runs a queued spin to the end of a limited run.

SetAutoMode also resets AutoSpinsLeft to 0 whenever auto mode goes off. That covers every exit: the player's press, Spin failing on money, SlotEventStopAutoSpin from elsewhere, and the run running out. A later toggle then never inherits a half-used count. Switching on does not set the count inside SetAutoMode, because the number depends on the caller. StartAutoSpins sets it right after, before Spin fires the event that OnSpin counts.

The label changes only in auto mode. A limited run shows "AUTO " followed by AutoSpinsLeft. An unlimited run still shows "AUTO". I split UpdateLabel into an auto branch that returns early and the unchanged chain for STOP, FREE SPIN, WAIT and SPIN, so those texts and their order stay as they are.

Take autoSpinCount = 3 and a player with enough money. Today the first press spins, shows "AUTO", and keeps going indefinitely. With the change, StartAutoSpins(3) sets AutoSpinsLeft to 3, and Spin fires SlotEventSpin. OnSpin lowers it to 2 and the label reads "AUTO 2". The second spin leaves 1, and the third leaves 0 and turns auto mode off, so the label falls to "STOP" or "WAIT" for that spin. When it ends, OnCanSpin starts nothing and the button reads "SPIN". Three paid spins in total.

Now take autoSpinCount = 0. StartAutoSpins(0) leaves AutoSpinsLeft at 0, CountAutoSpin returns at once on every spin, and the label reads "AUTO". That is the present behaviour. A second case: with a run of 10 at 4 left, a spin wins five free spins. Those five pass OnSpin with free_spins above zero and are not counted. The label stays "AUTO 4" through them, and the four paid spins follow.

The callers stay valid. IsAutoMode, locked, OnButtonClick and OnAutoClick keep their names and meaning. The dialogs and SlotGame that read IsAutoMode see it go false at the end of a run, just as they would after a manual stop. The existing assertion that auto mode is off after a tap on the button still holds.

A test should pin down that a run of N stops after exactly N paid spins and that IsAutoMode is false once the last one stops. It should check that free spins inside a run leave AutoSpinsLeft unchanged. Pressing the button mid-run should reset AutoSpinsLeft to 0, and an autoSpinCount of 0 should keep spinning. Another check is that StartAutoSpins during a run replaces the count without starting an extra spin.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The spin button of the slot screen: spins, stops the reels once SlotGame allows it, and with its
-/// second button (auto) keeps spinning until pressed again or the money runs out.
+/// second button (auto) keeps spinning until pressed again or the money runs out, or for a set number
+/// of paid spins when a limit is given.
 /// </summary>
 public class UISpinButton : MonoBehaviour
 {
@@ -11,7 +12,17 @@
 
 	public UILabel label;
 
+	/// <summary>
+	/// How many paid spins the auto button runs before it switches itself off; 0 keeps it spinning
+	/// until pressed again or the money runs out.
+	/// </summary>
+	public int autoSpinCount = 0;
+
 	public bool IsAutoMode { get; private set; }
+	/// <summary>
+	/// Paid spins the running auto mode still starts; 0 while auto mode is off or has no limit.
+	/// </summary>
+	public int AutoSpinsLeft { get; private set; }
 	/// <summary>
 	/// Set while a spin and what follows it are running; the screen ignores Back meanwhile.
 	/// </summary>
@@ -67,8 +78,26 @@
 	public void OnAutoClick()
 	{
 		if (!loaded) return;
-		SetAutoMode(!IsAutoMode);
-		if (IsAutoMode && !locked) {
+		if (IsAutoMode) {
+			SetAutoMode(false);
+			UpdateLabel();
+		} else {
+			StartAutoSpins(autoSpinCount);
+		}
+	}
+
+	/// <summary>
+	/// Runs auto mode for the given number of paid spins, 0 for no limit. While auto mode already runs,
+	/// only the number left is replaced. Free spins are not counted.
+	/// </summary>
+	public void StartAutoSpins(int spins)
+	{
+		if (!loaded) return;
+		if (spins < 0) spins = 0;
+		bool wasAuto = IsAutoMode;
+		SetAutoMode(true);
+		AutoSpinsLeft = spins;
+		if (!wasAuto && !locked) {
 			Spin();
 		}
 		UpdateLabel();
@@ -91,6 +120,8 @@
 	{
 		if (IsAutoMode == auto) return;
 		IsAutoMode = auto;
+		// Every way out of auto mode drops what was left of a limited run.
+		if (!auto) AutoSpinsLeft = 0;
 		SlotGame.current.SetSpinMode(SlotGame.current.free_spins > 0 ? "freeSpins" : "normal");
 		// A next spin already queued by the last stop is taken back, unless free spins need it. Only
 		// events still ahead of the running one are removed, so the queue keeps its place.
@@ -112,7 +143,22 @@
 	{
 		locked = spinning = true;
 		canStop = false;
-		UpdateLabel();
+		CountAutoSpin();
+		UpdateLabel();
+	}
+
+	/// <summary>
+	/// Takes a paid spin off a limited auto run. The run ends with the spin that uses up the last one,
+	/// before its stop can queue another.
+	/// </summary>
+	private void CountAutoSpin()
+	{
+		if (!IsAutoMode || AutoSpinsLeft == 0) return;
+		if (SlotGame.current.free_spins > 0) return;
+		AutoSpinsLeft--;
+		if (AutoSpinsLeft == 0) {
+			SetAutoMode(false);
+		}
 	}
 
 	void OnCanStop(EventMessage mes)
@@ -177,6 +223,11 @@
 
 	private void UpdateLabel()
 	{
-		label.text = IsAutoMode ? "AUTO" : canStop ? "STOP" : SlotGame.current != null && SlotGame.current.free_spins > 0 ? "FREE SPIN" : locked || !loaded ? "WAIT" : "SPIN";
+		if (IsAutoMode) {
+			// A limited run shows the paid spins it still starts.
+			label.text = AutoSpinsLeft > 0 ? "AUTO " + AutoSpinsLeft : "AUTO";
+			return;
+		}
+		label.text = canStop ? "STOP" : SlotGame.current != null && SlotGame.current.free_spins > 0 ? "FREE SPIN" : locked || !loaded ? "WAIT" : "SPIN";
 	}
 }
